The number popups for damage, recovery and soul only work if Play is called exactly once, before their first LateUpdate. Calling Play again on a damage or recovery popup puts the new digits beside the old ones, so 12 followed by 345 gives five digits, and a soul popup keeps both texts. Without an early Play, damage and recovery popups vanish and the soul popup throws. A popup should wait for its first value, even if that means it stays when none ever comes, and a later Play should replace the value on show. Players must never read a wrong number.

The three number popups share one assumption: Play arrives once, before the first LateUpdate. Nothing in their public surface says so except a couple of comments, and breaking it fails in different ways. I want the popup to show the value most recently played, and to live from creation until that value has finished animating.

The worse half is a repeated Play. In DamageIndicator, Play goes straight from setting delay to turning each character into a digit child. RecoveryIndicator likewise starts creating digits at once. Neither looks at what an earlier call has left behind, so the earlier digits stay under the same parent until the whole popup goes. The result is not a harmless visual overlap but a different number.

Take Play(12) followed shortly by Play(345) on one damage popup. Today the first call makes two children and the second makes three more, so the popup holds five digits, and if they are laid out in child order they probably read as 12345. With the new behaviour the second call first discards the digits 1 and 2, then creates 3, 4 and 5. LateUpdate then waits on those three only.

SoulIndicator has the same fault in another shape. It instantiates a text child and stores it in the number field, so a second Play overwrites the reference while the first child remains under the parent. Play(7) and then Play(30) leaves two text children, of which only the one for 30 is tracked. The one for 7 is no longer reachable through the field, and it is removed only when the parent is destroyed or something else removes it.

The other half is a late Play. For damage and recovery, LateUpdate asks numbers.TrueForAll, which is true for an empty list, so a popup with no value yet destroys itself on its first LateUpdate. A caller who creates the popup and plays it a frame later is left holding a destroyed object. For soul, number is null at that point and reading number.IsFinish throws, on every frame until Play happens. Both come from treating "nothing played yet" as a state that cannot occur.

I fix both at the two ends of the lifecycle. Play begins by discarding whatever the previous call created, and LateUpdate returns early while there is nothing to wait for. An empty numbers list already means that no value has been played, because an int always formats to at least one character. A null number means the same for soul. So I need no extra flag that could drift away from the collection it describes.

I consider reusing the existing digit children instead of replacing them. It would save a few instantiations, but each digit may be halfway through scaling, moving or fading, and its IsFinish may already be true. Reuse would mean resetting all of that and relying on how Uween treats a second tween of the same kind on one object, which I would have to check. Fresh children start from the prefab state, exactly as they do on a first Play, so replacement is the safer choice. Ignoring a second Play is simpler still, but it would leave an outdated value on screen.

Discarding needs one bit of care, since Destroy does not act immediately; the object goes later in the frame. I therefore deactivate each old child before destroying it, so it stops taking part at once, including in any layout the parent may carry. The list is cleared in the same step, and the soul field is set to null, so a late completion on a discarded child cannot influence when the popup ends. The old digits are plain children with no further owner here, so nothing else needs telling.

One consequence deserves to be explicit: a popup that never receives a value now stays alive, where a damage or recovery popup used to clean itself up. That follows directly from waiting for the first Play, because the component cannot tell a late value from one that will never come. Whoever creates a popup and then decides not to play it has to destroy it. I think that is a fair trade against silently losing a popup, but it is why the comments in LateUpdate and at the top of the file have to describe the waiting.

For code that plays once right after creating the popup, nothing should look different. The discard step finds an empty list or a null field and does nothing, the children are created as before, and the existing finish check still decides when the parent goes. DamageSpawner keeps serialized references to CriticalIndicator and AvoidIndicator, and those label types are not part of this. The other popups are probably spawned and played in one go as well, though any caller that relies on an unplayed popup disappearing still has to be checked.

There is one boundary I leave alone. Once all digits have finished, LateUpdate clears the list and calls Destroy on the parent. A Play that arrives after that in the same frame still creates children under an object already on its way out, so that value is lost. Reviving a popup at that point is not possible, and a caller who wants another value then needs a new popup.

A play mode test should pin down both ends for each of the three types. Create a popup, let a few frames pass without Play, and assert that it still exists and that no exception is logged; then play a value and assert that it goes once the animation is over. Separately, play 12 and then 345 before the first has finished, wait a frame, and assert that exactly three active digit children remain, or one text child for soul. A last case with a negative value such as -5 followed by 7 should leave a single digit, which shows that the minus sign is discarded along with the rest.

@@ -2,7 +2,9 @@
  * Popup components animated with Uween tweens. The avoid and critical labels run their whole
  * sequence from Start and then destroy themselves. Damage and recovery popups create one child per
  * character of the value's decimal string. The parent destroys itself in LateUpdate once every
- * child reports IsFinish. The soul popup uses a single text child in the same way.
+ * child reports IsFinish. The soul popup uses a single text child in the same way. These three
+ * popups wait until Play is called, and a further Play replaces the value on show instead of
+ * adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 		List<NumberIndicator> numbers = new List<NumberIndicator>();
 
 		public void Play(int value) {
+			// The popup shows one value at a time. Digits left from an earlier call would otherwise
+			// stand beside the new ones and read as a different number.
+			DiscardNumbers();
+
 			float delay = 0;
 			// Each character, including a minus sign for negative values, becomes a digit child
 			// looked up by its string key.
@@ -68,9 +74,24 @@
 			});
 		}
 
+		private void DiscardNumbers() {
+			// Destroy takes effect only later in the frame, so each old digit is switched off first
+			// and stops taking part in the popup at once.
+			foreach (var number in numbers) {
+				number.gameObject.SetActive(false);
+				Destroy(number.gameObject);
+			}
+			numbers.Clear();
+		}
+
 		void LateUpdate() {
-			// TrueForAll is true for an empty list, so the object is destroyed on the first
-			// LateUpdate unless Play has already added digits.
+			// TrueForAll is true for an empty list, so the popup has to wait here until Play has
+			// added digits. Every value has at least one character, so an empty list always means
+			// that nothing has been played yet.
+			if (numbers.Count == 0) {
+				return;
+			}
+
 			if (numbers.TrueForAll((i) => i.IsFinish)) {
 				numbers.Clear();
 				Destroy(gameObject);
@@ -104,6 +125,9 @@
 		List<RecoveryNumberIndicator> numbers = new List<RecoveryNumberIndicator>();
 
 		public void Play(int value) {
+			// As with damage, the new value replaces the digits of an earlier call.
+			DiscardNumbers();
+
 			Array.ForEach(value.ToString().ToCharArray(), (i) => {
 				var number = Instantiate(numberPrefab);
 				number.transform.SetParent(transform, false);
@@ -115,7 +139,21 @@
 			});
 		}
 
+		private void DiscardNumbers() {
+			// Switched off first because Destroy takes effect only later in the frame.
+			foreach (var number in numbers) {
+				number.gameObject.SetActive(false);
+				Destroy(number.gameObject);
+			}
+			numbers.Clear();
+		}
+
 		void LateUpdate() {
+			// An empty list means that nothing has been played yet, so the popup keeps waiting.
+			if (numbers.Count == 0) {
+				return;
+			}
+
 			if (numbers.TrueForAll((i) => i.IsFinish)) {
 				numbers.Clear();
 				Destroy(gameObject);
@@ -150,6 +188,10 @@
 		SoulNumberIndicator number;
 
 		public void Play(int value) {
+			// Only the latest text child is tracked, so an earlier one has to go before the field
+			// is overwritten.
+			DiscardNumber();
+
 			var number = Instantiate(numberPrefab);
 			number.transform.SetParent(transform, false);
 
@@ -158,9 +200,25 @@
 			this.number = number;
 		}
 
+		private void DiscardNumber() {
+			// The first Play has nothing to discard.
+			if (number == null) {
+				return;
+			}
+
+			// Switched off first because Destroy takes effect only later in the frame.
+			number.gameObject.SetActive(false);
+			Destroy(number.gameObject);
+			number = null;
+		}
+
 		void LateUpdate() {
-			// The number is null until Play runs, so Play must be called before the first
-			// LateUpdate.
+			// The number is null until Play runs, so the popup waits for it and goes only once the
+			// text of the latest Play has finished.
+			if (number == null) {
+				return;
+			}
+
 			if (number.IsFinish) {
 				number = null;
 				Destroy(gameObject);
